Reading the old setup settings throws information away. A version 0 stream carries a list of directories and a file name, but the result of Deserialize keeps neither, so anything that migrates these settings can never carry those paths forward. Callers also cannot tell which format a result came from. In particular, they cannot tell whether OpenDocumentCount and OpenHideReserved were really stored or are only the defaults. The result should keep the version 0 paths, report the version it was read from, and say whether the open options came from the stream. The bytes read must stay exactly as they are.

Deserialize reads a leading version and branches four ways. For version 0 it reads a string array and then a string, and hands both to a private constructor whose body is empty, so the values are consumed and then dropped. For version 1 it reads only the folder map. For version 2 it reads the map, an int and a bool into the open options. Any other version throws DeserializeException with the type and the version. The object that comes back carries no trace of which branch built it.

That gives two gaps. The first is plain data loss. Settings saved in the oldest format still hold paths the user once configured, and after reading they exist nowhere. The second is ambiguity. A version 1 result and a version 2 result that happened to store 1000 and true look exactly the same. A migration step that wants to honour stored options but apply its own defaults otherwise has nothing to go on.

I want to fix both on the result object and leave the stream format alone. The private constructor already takes exactly the two version 0 values, so it is the natural place to keep them. I give the class a LegacyDirectories property (an IReadOnlyList of string) and a LegacyFile string, both with private setters. The constructor fills them in. Outside that constructor the directories default to an empty array and the file to null. A SourceVersion property of type int? records the version read, and it stays null for an instance built with the public constructor. Two computed flags sit on top of it. HasLegacyPaths is true when SourceVersion is 0, and HasStoredOpenOptions is true when it is 2.

One alternative the code suggests is to turn the version 0 directories into m_TestFolder entries. I don't do that. Building a TestFolderSettings needs knowledge of that type that this class doesn't have, and it would also invent Guid keys that were never stored. Keeping the raw values and leaving the interpretation to the migration code is the honest choice. I also considered using a sentinel such as -1 for "never read" instead of a nullable int. A nullable makes the unset state explicit and cannot clash with any real version number.

SourceVersion is set through object initializers in each case, for example new DeprecatedAppSetupSettings(...) { SourceVersion = version }. The setter is private, but the initializer runs inside the class, so that is legal. The order of reads does not change. In case 0 the constructor arguments are still evaluated left to right, array first and then string. In case 2 the initializer members run in their written order: m_TestFolder, then OpenDocumentCount, then OpenHideReserved, and only then SourceVersion, which reads nothing. The default branch and its exception are untouched.

Inside the constructor I copy the directory array rather than storing the reader's instance, so the result owns its data. I do this with a small private static helper that clones the array, and it turns a missing array into an empty one. I don't know whether ReadArrayStrings can return null, so this is only a cheap precaution. It also keeps LegacyDirectories non-null in every case, which is what its documentation promises. LegacyFile keeps whatever string was read, null included, because that is faithful to the stream.

The existing caller creates a DeprecatedAppSetupSettings with the public constructor as a field initializer. That still compiles, and the instance it gets has the same map and the same open option defaults as today. The only new thing on it is a SourceVersion of null and empty legacy paths. Nothing public is renamed. The file header and the Deserialize summary both describe the behaviour, so both need a sentence about the kept paths and the recorded version. The existing sentence that Deserialize leaves its receiver unchanged stays true.

Take a version 0 stream holding the directories "Tests" and "Samples" and then the file "suite.txt". Today the result has an empty folder map, OpenDocumentCount 1000, OpenHideReserved true, and nothing else, so the three strings are gone. With the new lines the map and the options are the same, but LegacyDirectories holds "Tests" and "Samples" in that order, LegacyFile is "suite.txt", SourceVersion is 0, HasLegacyPaths is true and HasStoredOpenOptions is false. Now take a version 1 stream with a folder count of 0 next to a version 2 stream with count 0, 1000 and true. Today both give identical objects. Afterwards the first reports SourceVersion 1 with HasStoredOpenOptions false, and the second reports 2 with true.

Tests should cover several things. A version 0 round trip should keep both strings, and the result should stay unaffected if the source array is changed afterwards. Versions 1 and 2 should each report their version and the correct HasStoredOpenOptions value. A version 2 read should still consume the map, the count and the flag in that order. A fresh instance should have a null SourceVersion and an empty LegacyDirectories. An unknown version such as 3 should still throw DeserializeException.

@@ -2,8 +2,9 @@
  * Reads the stored settings of an older format and returns them as a new object. The leading
  * version number decides which fields follow in the stream. Test folder entries are read as pairs
  * of a key and a settings record, and the two open options keep their initializer values unless
- * version 2 supplies them. An instance is needed only as the receiver of Deserialize, which leaves
- * that receiver unchanged.
+ * version 2 supplies them. The directories and file of version 0 are kept on the result, and the
+ * result records the version it was read from. An instance is needed only as the receiver of
+ * Deserialize, which leaves that receiver unchanged.
  */
 #pragma warning disable 1591
 
@@ -35,19 +36,49 @@
         public int OpenDocumentCount = 1000;
         public bool OpenHideReserved = true;
 
+        /// <summary>
+        /// The version number read by Deserialize, or null for an instance that was constructed
+        /// directly and never read from a stream.
+        /// </summary>
+        public int? SourceVersion { get; private set; }
+
+        /// <summary>
+        /// True only when the open options were read from the stream (version 2); otherwise
+        /// OpenDocumentCount and OpenHideReserved hold their initializer values.
+        /// </summary>
+        public bool HasStoredOpenOptions => SourceVersion == 2;
+
+        /// <summary>
+        /// The directories stored by version 0, in stream order. Empty for every other version.
+        /// </summary>
+        public IReadOnlyList<string> LegacyDirectories { get; private set; } = new string[0];
+
+        /// <summary>
+        /// The file stored by version 0; null for every other version.
+        /// </summary>
+        public string LegacyFile { get; private set; }
+
+        /// <summary>
+        /// True when the result was read from version 0 and carries its directories and file.
+        /// </summary>
+        public bool HasLegacyPaths => SourceVersion == 0;
+
         public DeprecatedAppSetupSettings()
         {
         }
 
         private DeprecatedAppSetupSettings(string[] directories, string file)
         {
+            LegacyDirectories = CopyDirectories(directories);
+            LegacyFile = file;
         }
 
         /// <summary>
-        /// Version 0 consumes a string array and then a string. Version 1 reads only the folder
-        /// map, so OpenDocumentCount stays 1000 and OpenHideReserved stays true. Version 2 reads
-        /// the map, then the count, then the flag, and must be written in that order. Any other
-        /// version throws DeserializeException naming this type and the version.
+        /// Version 0 consumes a string array and then a string, and keeps them in LegacyDirectories
+        /// and LegacyFile. Version 1 reads only the folder map, so OpenDocumentCount stays 1000 and
+        /// OpenHideReserved stays true. Version 2 reads the map, then the count, then the flag, and
+        /// must be written in that order. Every result records its version in SourceVersion. Any
+        /// other version throws DeserializeException naming this type and the version.
         /// </summary>
         public DeprecatedAppSetupSettings Deserialize(TextDeserializer reader)
         {
@@ -55,11 +86,11 @@
             switch(version)
             {
             case 0:
-                return new DeprecatedAppSetupSettings(reader.ReadArrayStrings(), reader.ReadString());
+                return new DeprecatedAppSetupSettings(reader.ReadArrayStrings(), reader.ReadString()) { SourceVersion = version };
             case 1:
-                return new DeprecatedAppSetupSettings { m_TestFolder = DeserializeTestFolderSettings(reader) };
+                return new DeprecatedAppSetupSettings { m_TestFolder = DeserializeTestFolderSettings(reader), SourceVersion = version };
             case 2:
-                return new DeprecatedAppSetupSettings { m_TestFolder = DeserializeTestFolderSettings(reader), OpenDocumentCount = reader.ReadInt32(), OpenHideReserved = reader.ReadBoolean() };
+                return new DeprecatedAppSetupSettings { m_TestFolder = DeserializeTestFolderSettings(reader), OpenDocumentCount = reader.ReadInt32(), OpenHideReserved = reader.ReadBoolean(), SourceVersion = version };
             default:
                 throw new DeserializeException(GetType(), version);
             }
@@ -80,5 +111,14 @@
             }
             return testFolder;
         }
+
+        /// <summary>
+        /// Copies the version 0 directory list so the result does not share the reader's array;
+        /// a missing list becomes an empty one.
+        /// </summary>
+        private static IReadOnlyList<string> CopyDirectories(string[] directories)
+        {
+            return directories == null ? new string[0] : (string[])directories.Clone();
+        }
     }
 }
